When an event handler throws while an event is being fired, the handlers behind it are never called, and the resulting exception does not say which handler was at fault. Every registered handler should get the event even if another one fails. The caller should then get one TargetInvocationException that names each failed handler and what it threw, with the first failure as its inner exception. Adding or removing a handler whose delegate type differs from those already registered should still be an ArgumentException, but one that names both types, so that the wrong registration can be found from the message.

Both Fire methods stop at the first handler that throws. The plain one calls DynamicInvoke once on the whole multicast delegate, and its comment says outright that an exception surfaces wrapped in TargetInvocationException and stops any later handlers. The synchronized one walks a copied invocation list and calls DynamicInvoke on each entry with nothing around the call, so the first exception leaves the loop. Either way, one bad listener decides whether the listeners behind it hear about the event.

That matters because listeners on an event normally know nothing of each other. PropertyContainer fires its property-changed event through such a set, with the old and new value in the arguments. If an early listener fails there, every later one silently keeps the old value. The order of registration then decides who is out of date, which is hard to work out afterwards.

The second half of the problem is what the error says. The wrapper that DynamicInvoke produces carries a general text from the runtime, and the useful part sits in the inner exception. Even that doesn't state which registered handler was being called; I have to read it out of a stack trace, if one was kept at all. With several handlers on one key, the handler's type and method name are the first things I want to see.

I want one private method, InvokeAll, that takes the invocation list and does the calling for both Fire methods. The synchronized variant already needs a list, since it copies one under the lock, and the plain variant can get the same from GetInvocationList. Two separate loops with the same catch block would drift apart sooner or later. The synchronized method still calls InvokeAll only after it has its copy, so the header's statement that handlers run outside the lock remains true.

The exception type needs some care. AggregateException would suit several failures, but code that catches TargetInvocationException around a fire today would stop catching anything, and it also needs a newer framework than the rest of these lines do. I keep TargetInvocationException and make the first handler's exception its InnerException, which is exactly what a caller finds there now. The other failures appear in the message with type and text. Their stack traces are not carried along; I accept that, because the message still leads to the right method.

Take three handlers on one key, where the second throws an InvalidOperationException with the text "bad state". Under the present lines the first runs, the second throws, the third is never called, and the caller gets the runtime's general message. Under the new lines all three run, and then the caller gets "1 of 3 event handlers failed:" followed by a line with the second handler's type and method, System.InvalidOperationException and "bad state". The inner exception is the same InvalidOperationException in both cases. If the third handler fails as well, the count becomes 2, a second line follows, and the inner exception is still the one from the second handler.

I catch only TargetInvocationException, since that is how DynamicInvoke marks something thrown by the handler itself. If the sender and arguments don't fit the delegate's parameters, DynamicInvoke fails with a different exception before any handler code runs. All entries of one invocation list share a delegate type, so that mistake hits the very first entry and would hit every other one too. Letting it pass straight through is right: it is an error in the registration or in the fire call, not a failure of one listener. A handler built from a dynamic method may have no declaring type, so the description falls back to a plain placeholder there instead of failing while it reports a failure.

The same lack of detail shows up at registration. Delegate.Combine and Delegate.Remove both refuse delegates of different types with an ArgumentException that names neither type. If a key holds an EventHandler and someone adds an EventHandler<EventArgs>, the present lines give only that general complaint. A check ahead of both calls, RequireSameType, throws the same exception type but names System.EventHandler as the registered type and the generic one as the type that was passed. It skips a null registered delegate, which covers both the first handler for a key and a key whose last handler has been removed, so those cases go on working.

I considered putting the event key into the messages as well. Keys are arbitrary objects, and a key that is a bare object would print as System.Object, which only adds noise. The delegate types and handler names are always meaningful, so I stay with those.

Tests should run the same cases against a plain and a synchronized set: a failing handler in the middle with the later one still called, two failures with the first as inner exception and both named in the message, and a fire without failures that throws nothing. For registration, a mismatched type passed to AddHandler and to RemoveHandler should give an ArgumentException containing both type names and leave the registered handlers as they were. Re-adding after the last handler is removed should accept any delegate type, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps event handlers in a dictionary keyed by an arbitrary event-key object. Several handlers
- * for one key are combined into one multicast delegate, which is invoked through DynamicInvoke.
+ * for one key are combined into one multicast delegate. Fire calls each of them through
+ * DynamicInvoke and reports the ones that failed once all have been called.
  * Synchronized wraps a set so that each access takes a lock and handlers run outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalriLio.Profiler.Util
 {
@@ -44,7 +46,9 @@
 			}
 			// Delegate.Combine with null returns the handler itself, so the first handler for a
 			// key needs no special case.
-			handlers[eventKey] = Delegate.Combine(handlers.ContainsKey(eventKey) ? handlers[eventKey] : null, handler);
+			Delegate registered = handlers.ContainsKey(eventKey) ? handlers[eventKey] : null;
+			RequireSameType(registered, handler);
+			handlers[eventKey] = Delegate.Combine(registered, handler);
 		}
 
 		public virtual void RemoveHandler(object eventKey, Delegate handler)
@@ -55,6 +59,7 @@
 			}
 			if (handlers.ContainsKey(eventKey))
 			{
+				RequireSameType(handlers[eventKey], handler);
 				// Removing the last handler leaves the key mapped to null, which Fire skips and
 				// the indexer returns as no handler.
 				handlers[eventKey] = Delegate.Remove(handlers[eventKey], handler);				
@@ -67,9 +72,7 @@
 			handlers.TryGetValue(eventKey, out eventHandler);
 			if (eventHandler != null)
 			{
-				// DynamicInvoke goes through reflection, so a handler's exception surfaces wrapped
-				// in TargetInvocationException and stops any later handlers in the list.
-				eventHandler.DynamicInvoke(new object[]{sender, args});
+				InvokeAll(eventHandler.GetInvocationList(), sender, args);
 			}
 		}
 
@@ -87,6 +90,51 @@
 			return new SynchronizedEventHandlerSet(source);
 		}
 		#endregion
+
+		// Delegate.Combine and Delegate.Remove reject delegates of different types without naming
+		// either type, so the mismatch is reported here first.
+		private static void RequireSameType(Delegate registered, Delegate handler)
+		{
+			if (registered != null && registered.GetType() != handler.GetType())
+			{
+				throw new ArgumentException(string.Format(
+					"The handlers registered for this event are of type '{0}', but the given handler is of type '{1}'.",
+					registered.GetType(), handler.GetType()), "handler");
+			}
+		}
+
+		// Calls every handler in the list, even when some of them throw. The failures are then
+		// reported in one TargetInvocationException, with the first one as its inner exception.
+		private static void InvokeAll(Delegate[] invocationList, object sender, EventArgs args)
+		{
+			object[] fireArgs = new object[] { sender, args };
+			Exception firstFailure = null;
+			int failureCount = 0;
+			string failures = null;
+			foreach (Delegate invocation in invocationList)
+			{
+				try
+				{
+					invocation.DynamicInvoke(fireArgs);
+				}
+				catch (TargetInvocationException e)
+				{
+					// DynamicInvoke wraps only what the handler itself threw. Arguments that don't
+					// fit the delegate raise other exceptions, which are left to the caller.
+					firstFailure = firstFailure ?? e.InnerException;
+					failureCount++;
+					Type declaringType = invocation.Method.DeclaringType;
+					failures += string.Format("{0}  {1}.{2}: {3}: {4}", Environment.NewLine,
+						declaringType == null ? "(dynamic)" : declaringType.FullName, invocation.Method.Name,
+						e.InnerException.GetType().FullName, e.InnerException.Message);
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw new TargetInvocationException(string.Format("{0} of {1} event handlers failed:{2}",
+					failureCount, invocationList.Length, failures), firstFailure);
+			}
+		}
 
 
 		class SynchronizedEventHandlerSet : EventHandlerSet
@@ -154,11 +202,7 @@
 				{
 					return;
 				}
-				object[] fireArgs = new object[] { sender, args };
-				foreach (Delegate invocation in copyOfInvocationList)
-				{
-					invocation.DynamicInvoke(fireArgs);
-				}
+				InvokeAll(copyOfInvocationList, sender, args);
 			}
 
 		}
